The player's counters (Days, Survivors, Defence, Wood, Metal, Food, Water) can only be checked today by matching an exact block of text. So the tests cannot say that an action changed one counter by a given amount and left the others alone.

Today a build refused for lack of metal is checked only by its message. Nothing checks that it spent nothing, that the wall touched only defence, wood and metal, or that moving between the village and the map leaves the counters alone.

The tests should read counters as numbers and pin these points down.

Every check on the resource panel in this test class works on raw substrings. The opening test matches one long literal, "  Days: 1\n  Survivors: 20\n ... Water: 100\n", against screens[1]. The building test matches "  Defence: 40\n  Wood: 0\n  Metal: 0\n" against screens[4]. The game-over test rebuilds the text "  Days: N\n" from a parsed number so that it can look it up with Contains. That works for exact snapshots. It cannot express a relation between two screens, such as "defence went up by 20" or "nothing changed".

That gap matters most in BuildingASiteSpendsItsCostOrSaysWhyNot. The pump in screens[5] is refused with "SitePanel: Need more metal". The only thing checked about that screen is the message. A player that printed the refusal and still took the wood, or knocked off some defence, would pass. The same holds for the wall. The test checks Defence, Wood and Metal after it, but never checks that Days, Survivors, Food and Water are what they were before the click. A build that also ate food would go unnoticed.

View switching has the same gap. TheMapButtonsSwitchBetweenMapAndVillage checks which buttons are hidden and what the grid shows. It never checks that the counters survive the round trip between the village and the map. That is the kind of state a view switch could plausibly reset or redraw wrongly.

What the tests need is a way to read one counter as an integer, and a way to read all of them at once so that two screens can be compared as a whole. I want a single helper that reads a counter by name. A second helper maps the fixed list of names through it and returns an int array. xUnit's Assert.Equal compares two int arrays element by element, so comparing whole screens stays a one-liner.

I match the counter line with a multiline regular expression: start of line, exactly two spaces, the escaped name, a colon, a space, an optional minus sign and digits, then end of line. The exact indent is deliberate. The screens already hold other "Name: value" lines at different depths. The troop menu prints "    TroopCount: 5" with four spaces, and the tooltip prints "    Zombi: Zombie : 0". The menu-level lines like "SitePanel: Need more metal" have no indent at all and no number. Requiring two spaces and a bare integer keeps those from being mistaken for counters. The screens split on "\n" only, so with Multiline the dollar matches just before each newline. The last counter line, which ends in "\n", still matches.

I could have parsed every "  X: n" line into a dictionary instead of naming the counters. That would quietly pick up any two-space numeric line another panel prints, now or later, and a comparison of whole screens would then depend on panels that have nothing to do with resources. A fixed list of the seven names that the opening test already spells out is narrower and says exactly what is meant. I keep the list in the same order as that literal. The array from the second helper then lines up with it, and a mismatch report reads naturally.

When a counter is missing, a bare int.Parse on an empty group would throw a FormatException that says nothing useful. The game-over test already uses the file's pattern for this: Assert.True(survived.Success, last), with the whole screen as the message. I follow it, so a missing counter fails with the counter's name and the screen it was looked for in. The number is parsed with the invariant culture, as PlayerPosition already does for its floats.

Take the opening test as a first example. Today screens[1] passes because it contains the literal block. With the helper, reading every counter from the same screen gives 1, 20, 20, 10, 10, 120, 100. I add that as a second assertion next to the literal one, not in place of it. The literal still pins the order and spacing of the panel. The new line proves that the helper reads what the panel says.

For the building test the screens are as follows. screens[3] follows click Sites, screens[4] follows click buildWall and screens[5] follows click buildPump. Say screens[3] reads Defence 20, Wood 10 and Metal 10. The wall screen must then read Defence 20 + 20 = 40, Wood 10 − 10 = 0 and Metal 10 − 10 = 0. That agrees with the existing literal, and I keep the literal. On top of that, Days, Survivors, Food and Water must be equal between screens[3] and screens[4]. Every counter in screens[5] must equal screens[4], because the refused pump spends nothing. Under the present lines only the message in screens[5] is checked. Under the new lines a refusal that still charged one wood would fail the whole-array comparison, since Wood would read -1 against 0. I write the relations against screens[3] rather than hard-coding its numbers, so the test does not also depend on what the wait 1 before it does to the counters.

For view switching I add a separate test instead of loading more assertions onto TheMapButtonsSwitchBetweenMapAndVillage. That test is about which buttons are hidden and what the grid shows, and it should keep its focus. The new one plays Jouer.jouer, wait 1, click MapView, click CityView and click Sites. Counting screens as the header comment describes, screens[2] follows wait 1, and screens[3], [4] and [5] follow the three clicks. The counters of screens[2] must equal those of all three later screens. Clicks are not the commands that let time pass; wait, hold and key are. So no day ends in between, and equal arrays are the right expectation. The map screen does carry the panel: the game-over test finds its Days counter on the screen that follows click MapView, and the panel is probably drawn on every screen once the game has started. If it ever were not, the helper's own assertion would say which counter went missing and on which screen, so the failure would be easy to diagnose.

The game-over test currently builds the string "  Days: " + (survived + 1) + "\n" and looks it up with Contains. I switch that to an equality between survived + 1 and the Days counter read by the helper. The check is just as strict: the value must be exactly one past the days survived. On a mismatch xUnit now reports the two numbers instead of a substring that was not found. For example, a screen reading "GameOver: Vous avez survecu 6 jours" with "  Days: 7" passes both ways. With "  Days: 6" it fails both ways, and the new form says it expected 7 and found 6. The comment above it stays true as written.

No production code is touched, and the only existing assertion dropped is the game-over Contains, which gives way to an equality. The literal substring checks stay, so the order and spacing of the panel are still pinned. The new helpers are private and only add to what the tests can say. Play, Tile and PlayerPosition keep their signatures and behaviour. The comment over the building test gains two sentences on the new promises, so the intent of screens[3] to [5] is still described by the text above them.

What these tests now pin down is this. The helper reads the opening counters exactly as the panel prints them. The wall costs exactly ten wood and ten metal, adds exactly twenty defence and changes nothing else. A refused build leaves every counter as it was. Switching between village and map, or opening the sites panel, leaves every counter unchanged. The days reported at game over sit exactly one below the Days counter.

@@ -23,6 +23,11 @@
     /// The player's own folder, where its build leaves the launcher that restart starts.
     /// </summary>
     private static readonly string Folder = PlayerFolder();
+
+    /// <summary>
+    /// The counters the DataDisplayer lists, in the order it prints them.
+    /// </summary>
+    private static readonly string[] CounterNames = { "Days", "Survivors", "Defence", "Wood", "Metal", "Food", "Water" };
 
     /// <summary>
     /// Climbs four folders from the test output, for example tests/bin/Debug/net8.0, to the root.
@@ -81,6 +86,26 @@
         return new float[] { float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) };
     }
 
+    /// <summary>
+    /// The value of one counter, read from its line "  Name: value" in the DataDisplayer.
+    /// </summary>
+    private static int Counter(string screen, string name)
+    {
+        // Only a line with exactly two spaces before the name counts, so a nested line such as
+        // "    TroopCount: 5" is never taken for a counter.
+        Match match = Regex.Match(screen, "^  " + Regex.Escape(name) + @": (-?\d+)$", RegexOptions.Multiline);
+        Assert.True(match.Success, "no counter " + name + " in:\n" + screen);
+        return int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Every counter of one screen, in the order of CounterNames, so two screens compare whole.
+    /// </summary>
+    private static int[] Counters(string screen)
+    {
+        return CounterNames.Select(name => Counter(screen, name)).ToArray();
+    }
+
     [Fact]
     public void PlayStartsTheGameFromTheMenu()
     {
@@ -92,6 +117,8 @@
         Assert.Equal("Jouer\nquit\n\nunknown command: foo\nunknown object or method: Jouer.nothing\nunknown object: nothing\n", screens[0]);
         Assert.Contains("ActionsList\n  MapView\n  Sites\n  CityView: hidden\n", screens[1]);
         Assert.Contains("  Days: 1\n  Survivors: 20\n  Defence: 20\n  Wood: 10\n  Metal: 10\n  Food: 120\n  Water: 100\n", screens[1]);
+        // The same seven counters, read one by one.
+        Assert.Equal(new int[] { 1, 20, 20, 10, 10, 120, 100 }, Counters(screens[1]));
     }
 
     [Fact]
@@ -118,12 +145,18 @@
     public void BuildingASiteSpendsItsCostOrSaysWhyNot()
     {
         // The wall takes all 10 wood and 10 metal and adds 20 defence, so the pump in screens[5]
-        // lacks metal.
+        // lacks metal. screens[3] is the sites panel before either build. The wall touches no
+        // other counter, and the refused pump spends nothing at all.
         string[] screens = Play("Jouer.jouer", "wait 1", "click Sites", "click buildWall", "click buildPump");
 
         Assert.Contains("SitePanel: You successfully created a wall !\n", screens[4]);
         Assert.Contains("  Defence: 40\n  Wood: 0\n  Metal: 0\n", screens[4]);
+        Assert.Equal(Counter(screens[3], "Defence") + 20, Counter(screens[4], "Defence"));
+        Assert.Equal(Counter(screens[3], "Wood") - 10, Counter(screens[4], "Wood"));
+        Assert.Equal(Counter(screens[3], "Metal") - 10, Counter(screens[4], "Metal"));
+        Assert.All(new string[] { "Days", "Survivors", "Food", "Water" }, name => Assert.Equal(Counter(screens[3], name), Counter(screens[4], name)));
         Assert.Contains("SitePanel: Need more metal\n", screens[5]);
+        Assert.Equal(Counters(screens[4]), Counters(screens[5]));
     }
 
     [Fact]
@@ -140,6 +173,18 @@
         Assert.Contains("  MapView\n  Sites\n  CityView: hidden\n", screens[4]);
         Assert.Contains("Village\n  WatchTower\n", screens[4]);
         Assert.DoesNotContain("camera", screens[4]);
+    }
+
+    [Fact]
+    public void SwitchingViewsLeavesTheCountersAsTheyWere()
+    {
+        // screens[2] follows wait 1, and the three clicks after it print screens[3] to [5]. No
+        // click lets time pass, so no counter may move.
+        string[] screens = Play("Jouer.jouer", "wait 1", "click MapView", "click CityView", "click Sites");
+        int[] start = Counters(screens[2]);
+
+        Assert.Equal(6, screens.Length);
+        Assert.All(new int[] { 3, 4, 5 }, index => Assert.Equal(start, Counters(screens[index])));
     }
 
     [Fact]
@@ -201,7 +246,7 @@
         Match survived = Regex.Match(last, @"GameOver: Vous avez survecu (\d+) jours\n");
         Assert.True(survived.Success, last);
         // The Days counter stands one past the days survived.
-        Assert.Contains("  Days: " + (int.Parse(survived.Groups[1].Value) + 1) + "\n", last);
+        Assert.Equal(int.Parse(survived.Groups[1].Value) + 1, Counter(last, "Days"));
         Assert.Contains("Map: triggers GameOver\n", last);
         Assert.DoesNotContain("camera", last);
     }
